A technical note carries a release date for homologation and another for production, but the class only hands over the two raw nullable dates. Anyone who wants to know whether a note is already released in an environment, or is still available only for testing, has to write the comparison and decide what an empty date means. That is easy to get wrong. Let a note answer these questions itself for a moment the caller supplies, treating a missing date as not released. The existing properties, their column mapping and their change notifications must keep working as they do now.

Today the class stores DtLiberacaoHomologacao and DtLiberacaoProducao as nullable dates, and their accessors do nothing beyond returning the field and raising the change notifications around the write. The questions those dates exist to answer are whether the note is released in an environment at some moment, and whether it has reached homologation but not yet production. Nothing on the type answers them, so each consumer has to derive the answer from the raw values.

The derivation has a trap because the dates can be null. In C#, a comparison between a null date and a real one is false in both directions. Take a note with homologation on 2024-03-04 00:00 and no production date, examined at 2024-04-10 12:00. With only the properties, DtLiberacaoProducao <= momento gives false, which is right, but DtLiberacaoProducao > momento also gives false, so code looking for notes still waiting for production through that second form silently skips this one. Reading DtLiberacaoProducao.Value instead throws an InvalidOperationException.

I want one rule, stated once per environment: a note is released when the date is present and is not later than the moment asked about. LiberadaEmHomologacao and LiberadaEmProducao apply it to their own field, and SomenteEmHomologacao combines them as released in the first and not in the second. For the note above at the same moment, they return true, false and true. If production is then set to 2024-05-06 00:00 and the moment is exactly that, the three return true, true and false, because the boundary is inclusive.

I make these methods rather than read-only properties. The neighbouring properties carry AtributoCampo with column names and SQL types, so something probably walks the public properties to build commands or fill grids, and an unmapped property could surface there as an unexpected column. Methods stay out of that path, and they can take an argument. That argument matters: reading the clock inside the class would tie the answer to the machine's current time, while a caller may well care about the issue date of a document, and a test would have no fixed value to use. I also considered an enum parameter to select the environment, but two fixed environments with two named dates read more plainly as two named methods.

The dates map to a timestamp column, so I compare the full instant and do not truncate to the day. A production date of 2024-05-06 08:00 is therefore not released at 2024-05-06 00:00, and a caller passing midnight to mean the whole day should know that, which is why the method comment mentions the time of day. Comparing DateTime values also ignores their Kind, so the moment has to be expressed in the same local or universal time as the stored value. I leave that to the caller, since the properties convert nothing either.

The two dates may be filled in any order, and the setters do not check one against the other. I do not want the new methods to assume more. If production is set and homologation is null, LiberadaEmProducao can be true while LiberadaEmHomologacao is false, and SomenteEmHomologacao is false because its first condition fails. With both dates null, all three are false. I would rather report what the row says than infer a homologation release from a production one.

The methods only read the fields, so the setters, the attributes and the notifications stay as they are, and no serialized state is added. The comments that describe the class gain a sentence on the new answers and on the meaning of a missing date. Tests should pin down a null date, a moment just before, exactly at and just after each date, and the row that has only a production date. What remains to check is that the base class has no members with these names already; I think that unlikely, given how specific they are.

@@ -1,7 +1,8 @@
 /*
  * Represents one SEFAZ technical note row as a bindable object whose setters report each change
  * before and after the field is written. The two release dates are nullable, so a note with no
- * date in one environment keeps null there instead of a default DateTime.
+ * date in one environment keeps null there instead of a default DateTime. When the object is asked
+ * whether the note is released at a given moment, a null date counts as not released.
  */
 namespace DrateVio.Virtual.Types {
     using System;
@@ -10,7 +11,8 @@
     
     /// <summary>
     /// SEFAZ technical note (public.notatecnicasefaz), keyed by nome and tipodocumento, with its
-    /// release dates in the homologation and production environments.
+    /// release dates in the homologation and production environments. It also tells in which of
+    /// the two environments the note is released at a moment chosen by the caller.
     /// </summary>
     [global::System.Serializable()]
     public class NotaTecnicaSEFAZ : BaseTypes {
@@ -53,10 +55,34 @@
             set { OnPropertyChanging("DtLiberacaoHomologacao", _DtLiberacaoHomologacao, value); _DtLiberacaoHomologacao = value; OnPropertyChanged("DtLiberacaoHomologacao"); }
         }
 
+        /// <summary>
+        /// True when the homologation date is set and is not later than the given moment. The
+        /// time of day takes part in the comparison.
+        /// </summary>
+        public bool LiberadaEmHomologacao(System.DateTime momento) {
+            return _DtLiberacaoHomologacao.HasValue && _DtLiberacaoHomologacao.Value <= momento;
+        }
+
         [AtributoCampo(NomeCampo="dtliberacaoproducao", TipoSql="timestamp", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.DateTime)]
         public global::System.Nullable<System.DateTime> DtLiberacaoProducao {
             get { return _DtLiberacaoProducao; }
             set { OnPropertyChanging("DtLiberacaoProducao", _DtLiberacaoProducao, value); _DtLiberacaoProducao = value; OnPropertyChanged("DtLiberacaoProducao"); }
         }
+
+        /// <summary>
+        /// True when the production date is set and is not later than the given moment. The time
+        /// of day takes part in the comparison, and the homologation date is not consulted.
+        /// </summary>
+        public bool LiberadaEmProducao(System.DateTime momento) {
+            return _DtLiberacaoProducao.HasValue && _DtLiberacaoProducao.Value <= momento;
+        }
+
+        /// <summary>
+        /// True while the note can only be tested: released in homologation at the given moment,
+        /// but with a production date that is either missing or still ahead.
+        /// </summary>
+        public bool SomenteEmHomologacao(System.DateTime momento) {
+            return LiberadaEmHomologacao(momento) && !LiberadaEmProducao(momento);
+        }
     }
 }
